The player's own profile response and the other-player response carry the same kind of information, but under different names and mostly as strings. Anything that displays a profile therefore needs one path per response, each with its own number parsing. We want both responses to be readable in the same way: player id, name, level, hero point, id and rank, and the attack, defence, lend and borrow counts, with the numeric ones as ints. Names stay Base64 encoded and levels stay as the server sends them. Existing fields and JSON loading must keep working unchanged.

The two profile responses describe the same thing, a player as a profile screen presents them, yet nothing in the types says so. The own profile calls the level lv, while the other-player response calls it otherlv. The same split runs through the id and the name: pid and name on one side, otherpid and othername on the other. Both classes derive from ResultBase only, so code holding one of them cannot be pointed at the other.

The second half of the awkwardness is the typing. The header comment says that most fields are strings even when they hold numbers, and that ProfileMenuManager converts them with int.Parse. I know that manager does this once for the own profile and again for the other player, field by field. Any further screen that wants a level or a hero id has to repeat the conversion and also remember which spelling belongs to which response.

What I want is one contract that both responses fulfil. An interface, IProfileStatus, suits this: it lists the ten values the two share, and each class answers from its own fields. Calling code can then take an IProfileStatus and stop caring whose profile it is. The classes keep ResultBase as their base, and every public field stays where it is, so existing reads compile and see the same strings.

I consider moving the shared fields into a common base class, since heropoint, heroid and herorank already have identical names. That does not settle the level, id and name, whose spellings differ because the server's keys differ, and renaming them would break the mapping. It would also put a new layer between these classes and ResultBase just to share declarations, which is more disturbance than the need justifies.

Another option is a plain object of ints that each response fills in one go. The trouble is that it parses everything at once. The manager reads heropoint for the own profile, but for the other player it probably relies on heroid and herorank alone. If the server ever left heropoint out of the second response, an eager conversion would fail over a value nobody asked for. With one accessor per value, only what is requested gets parsed, which matches how the strings are consumed today.

The accessors have to be methods rather than properties. These classes are the very shapes JsonMapper fills, and LitJson looks at public properties as well as public fields when it builds its picture of a type. A property such as Level would become part of that picture and would also turn up if an instance were ever written back out as JSON. Methods stay out of it, so loading sees the same members as before, and _LoadFromJsonString needs no extra assignment because nothing new is stored.

Take an own profile whose lv is "4". Today a caller writes int.Parse on lv and gets 4, and the comment on that field says the profile shows it plus one, so the player sees 5. GetLevel returns 4 as well. I deliberately leave the extra one out: a caller switching from the field to the method while keeping its own addition would otherwise show 6. The comment on lv needs to state this, because the method name alone does not.

For the other player, suppose otherlv is "11" and herorank is "3". At present the caller must know to parse otherlv, since there is no lv on that class. Through the interface, GetLevel gives 11 and GetHeroRank gives 3, using the same calls as for the own profile. GetPlayerId returns otherpid there, not mypid. That choice matters, because this response carries the player's own id too, and returning the wrong one would point a friend request at oneself.

Bad input keeps its present meaning. A null string makes int.Parse throw ArgumentNullException, and an empty or non-numeric one gives FormatException; the accessors let both through. Returning 0 instead would be tempting for a display, but 0 is a perfectly believable level or count, and a broken response would then pass for a new player. A caller should still look at result and code before asking for any of these values, just as it should before parsing the strings itself.

The name is the one value that stays text in disguise. ProfileMenuManager decodes it through a GlobalVariable helper, and I do not want a response class to depend on that singleton. So the accessor is called GetEncodedName, which tells the caller that decoding is still its job. The achievement data is left out altogether: it is an int in one response and a ServerAchievementData object in the other, so there is no honest common type for it.

One thing deserves care when callers move over. The manager fills its lend variable from borrownum and, for the own profile, its borrow variable from lendnum. Whether that crossing is intended, perhaps because the server counts from the opposite side, still has to be checked. I keep GetLendNum tied to lendnum and GetBorrowNum tied to borrownum, so the accessors add no second interpretation, and whoever converts the manager has to preserve the crossing on purpose.

A test should load both classes from JSON with distinct values in every field, then read them through IProfileStatus. Distinct values are what catch a swapped pair such as atknum and defnum, or mypid returned in place of otherpid. It should also pin that a level of "4" comes back as 4, that the name comes back still encoded, and that a response lacking heropoint still answers GetHeroId while GetHeroPoint throws. Since numbers are parsed on every call, a field changed afterwards shows up in the next read, and the cost of a handful of int.Parse calls on a profile screen is negligible.

@@ -3,6 +3,9 @@
  * _LoadFromJsonString to deserialize the data string into a temporary instance of itself and copy
  * every field, including result and code, onto this object. Most fields are strings even when they
  * hold numbers; ProfileMenuManager converts them with int.Parse and decodes names from Base64.
+ *
+ * The own and the other-player profile use different keys for the same values. Both implement
+ * IProfileStatus, which reads those values under common names with the numbers already as ints.
  */
 using LitJson;
 
@@ -23,9 +26,36 @@
 }
 
 /// <summary>
+/// プロフィールの自分・相手共通の読み取り用
+/// Numbers are parsed on each call, so a value that is never asked for is never parsed. A missing
+/// or non-numeric string throws from int.Parse. These are methods, not properties, because
+/// JsonMapper would treat public properties as part of the JSON shape.
+/// achievementdata has a different type in each response and is therefore left out.
+/// </summary>
+public interface IProfileStatus
+{
+    string GetPlayerId();//PL
+    /// <summary>
+    /// Still Base64 encoded, as the server sent it.
+    /// </summary>
+    string GetEncodedName();//PL名
+    /// <summary>
+    /// The value as the server sent it; nothing is added for display.
+    /// </summary>
+    int GetLevel();//PLレベル
+    int GetHeroPoint();//ヒロインポイント
+    int GetHeroId();//ヒロイン
+    int GetHeroRank();//ヒロインランク
+    int GetAtkNum();//撃退回数
+    int GetDefNum();//撃退される回数
+    int GetLendNum();//貸出中ヒロイン数
+    int GetBorrowNum();//借りてるヒロイン数
+}
+
+/// <summary>
 /// プロフィール自分のデータを受け取る用
 /// </summary>
-public class ResultProfileDownload : ResultBase
+public class ResultProfileDownload : ResultBase, IProfileStatus
 {
     public string pid;
     /// <summary>
@@ -33,7 +63,8 @@
     /// </summary>
     public string name;
     /// <summary>
-    /// Shown on the profile as lv plus one.
+    /// Shown on the profile as lv plus one. GetLevel returns lv itself, so the caller still adds
+    /// the one.
     /// </summary>
     public string lv;
     public string heropoint;
@@ -68,12 +99,24 @@
         borrownum = temp.borrownum;
         achievementdata = temp.achievementdata;
     }
+
+    // 共通の読み取り (IProfileStatus)
+    public string GetPlayerId() { return pid; }
+    public string GetEncodedName() { return name; }
+    public int GetLevel() { return int.Parse(lv); }
+    public int GetHeroPoint() { return int.Parse(heropoint); }
+    public int GetHeroId() { return int.Parse(heroid); }
+    public int GetHeroRank() { return int.Parse(herorank); }
+    public int GetAtkNum() { return int.Parse(atknum); }
+    public int GetDefNum() { return int.Parse(defnum); }
+    public int GetLendNum() { return int.Parse(lendnum); }
+    public int GetBorrowNum() { return int.Parse(borrownum); }
 }
 
 /// <summary>
 /// プロフィール相手のデータを受け取る用
 /// </summary>
-public class ResultOtherProfileDownload : ResultBase
+public class ResultOtherProfileDownload : ResultBase, IProfileStatus
 {
     public string mypid;//自分のPL
     public string myname;//自分のPL名
@@ -83,6 +126,9 @@
     /// </summary>
     public string othername;//相手のPL名
     public string otheronlineid; //相手のオンラインID
+    /// <summary>
+    /// The counterpart of lv in the own profile; GetLevel reads it here.
+    /// </summary>
     public string otherlv; //相手のPLレベル
     public string heropoint;//ヒロインポイント
     public string heroid;//ヒロイン
@@ -117,4 +163,17 @@
         achievementdata = temp.achievementdata;
         friendstatus = temp.friendstatus;
     }
+
+    // 共通の読み取り (IProfileStatus)
+    // The id and name are the other player's, never mypid or myname.
+    public string GetPlayerId() { return otherpid; }
+    public string GetEncodedName() { return othername; }
+    public int GetLevel() { return int.Parse(otherlv); }
+    public int GetHeroPoint() { return int.Parse(heropoint); }
+    public int GetHeroId() { return int.Parse(heroid); }
+    public int GetHeroRank() { return int.Parse(herorank); }
+    public int GetAtkNum() { return int.Parse(atknum); }
+    public int GetDefNum() { return int.Parse(defnum); }
+    public int GetLendNum() { return int.Parse(lendnum); }
+    public int GetBorrowNum() { return int.Parse(borrownum); }
 }
